The center of minimum distance goes wrong whenever the iteration reaches a data point. Any point closer than 0.001 units to the current center is treated as 0.001 away. That floor is in raw coordinate units, so for longitude and latitude data it bends the weighted distances of every nearby point. A center that sits on a point also gets a weight of weight/0.001 from it, which pins the center there and makes it crawl off.

Points that coincide with the center should be handled exactly instead. When such a point is provably the optimum, the run should stop there, and the report should say the center lies on a data point.

Today each pass of the loop in PerformCalculations measures the distance from every point to the current center. Any distance under 0.001 is raised to 0.001. The point then contributes weight/distance to the denominator and coordinate·weight/distance to the numerators. The comment says this is there so a center lying on a point does not divide by zero. That is true, but it buys safety at the cost of correctness in two ways.

The first is scale. The 0.001 is an absolute number of coordinate units. With projected metres it is a millimetre and harmless. With degrees, which is how the SPIDER form feeds crime locations and reads the result back as longitude and latitude, it is roughly a hundred metres. Every point within that radius of the center is weighted as if it were exactly 0.001 away. The fixed point the loop settles on is then the optimum of a distorted objective, not of the sum of weighted distances the class promises.

The second is what happens on a point. Take points (0,0) with weight 1, (4.5,0) with weight 1 and (6,0) with weight 3. The weighted mean is 22.5/5 = 4.5, so the iteration starts exactly on the middle point. The true optimum is (6,0): the weighted distance sum there is 6 + 1.5 + 0 = 7.5, against 4.5 + 0 + 4.5 = 9 at the start. Under the present lines the middle point gets weight 1/0.001 = 1000. The first pass gives X = 4512 / 1002.222… ≈ 4.502, a move of about 0.002. Each following pass grows roughly with the distance already covered, so the center crawls off the point. The 50-pass budget goes on escaping a point the geometry says to leave at once. If that point were only barely non-optimal, the steps would shrink towards the 1e-6 tolerance and the loop would report convergence on the wrong spot.

The standard remedy is the modified Weiszfeld step, and I want it rather than a smaller floor. A smaller floor only moves the problem to another scale, and it makes the pinning worse because weight/floor grows. The modified step drops points that coincide with the center from the average and sums their weight η. It computes the plain Weiszfeld target T from the rest. It also computes the pull R of the rest: the sum of weight times unit direction from center to point. If |R| ≤ η, no direction lowers the weighted distance sum, so the center is optimal and the iteration can stop. Otherwise the new center is (1 − η/|R|)·T + (η/|R|)·center, a step shortened by the coincident weight. When no point coincides, η is 0 and this is exactly the plain step.

On the example the start has η = 1. The pull is −1 from (0,0) and +3 from (6,0), so |R| = 2. T is 12/2.222… = 5.4, and the new center is 0.5·5.4 + 0.5·4.5 = 4.95. The first move is 0.45 instead of 0.002. Near (6,0) the plain step takes over. If the iteration lands on that point, η is 3 and the pull of the other two is 2, so the test proves the center optimal and stops there.

Coincidence needs a threshold. I use a private constant of 1e-12 rather than exact equality. An iterate can land a few ulps from a point, where the weight would be astronomically large but finite. 1e-12 is far below the precision of projected or degree coordinates, so unlike 0.001 it does not distort real neighbours. Points farther away than that now use their true distance, with no floor.

I am moving the pass into its own private method, WeiszfeldStep, because the loop body grows a second set of sums and three outcomes. The method takes the current center and writes the next one and the coincident weight through ref parameters. It returns true when the center cannot move. While doing so I replace the hundred-chunk traversal with a plain loop from 0 to count. The chunks visit every point exactly once in index order, as the old comment explains, so the plain loop adds the same terms in the same order. I keep the accumulation expressions in the same shape, weight/dist + sum and x·weight/dist + sum. When no point is within 1e-12 or 0.001 of the center, the new sums are therefore identical to today's. The existing tests should keep their values, including the one that expects 1 + 1/√3 for both coordinates. The mean values are untouched because GetMean is called as before. The worked example comment for (0,0) and (4,0) moves with the arithmetic and stays true.

The method returns true in two cases. The first is the optimality test above. The second is a zero weight sum over the non-coincident points. That covers all points sitting on the center, such as a set of identical points, where the old code also ended after one pass at that point. It also covers the case where every weight is zero. Today that divides zero by zero and writes NaN, and the new lines leave the center where it is instead. I test for exactly zero so that sets with negative weights, whose sum is negative but nonzero, behave as before.

In PerformCalculations, a true return sets both deltas to 0.0, since the center did not move, and breaks out. The report's convergence branch then has to accept that stop even on pass 50. Otherwise a proven optimum found on the last allowed pass would be labelled as not converged. So the condition becomes loop < 50 or the fixed-point flag. When the stop came with positive coincident weight, the converged branch adds one line saying the center lies on a data point whose weight outweighs the pull of the others. That is the only new report text. All existing lines, their order and formats stay. The stored deltas, read through GetDeltaX and GetDeltaY, are then 0.0 for such runs.

The locals i, j, percent, pt, tempWeight, tempDist, tempX and tempY are no longer needed in PerformCalculations and go away. tempMX and tempMY remain as the ref targets and are initialised to the start center before the loop, so they are definitely assigned. The header comment gains a sentence on how coincident points are treated, and the loop comment is rewritten to describe the three stopping conditions.

Another simple case pins down the new behaviour. Points (0,0), (1,0) and (2,0) with weight 1 have their mean on (1,0). The old code gives the middle point weight 1000 and returns X = (2 + 1000)/1002 = 1, with delta 0 after one pass. The new code finds η = 1 and a pull of −1 + 1 = 0, stops after one iteration, and reports the center on a data point. The numbers match and the report gains the line.

For tests I would pin down several things. The three-point example above should give one iteration, deltas of zero and the new report line. The (0,0), (4.5,0), (6,0) set should approach (6,0) instead of lingering at 4.5. A set of identical points should return that point. Existing expectations for sets whose optimum is off the points, and the SPIDER agreement between the form and a direct call, should not change.

@@ -1,6 +1,9 @@
 /*
  * Finds the center of minimum distance of a weighted point set by Weiszfeld iteration, starting
- * from the weighted mean center. PerformCalculations writes a text report into the result object
+ * from the weighted mean center. Points that coincide with the current center are left out of the
+ * average and their weight is compared with the pull of the other points: the iteration either
+ * stops there with the center proven optimal, or leaves the point by a step shortened in
+ * proportion to that weight. PerformCalculations writes a text report into the result object
  * and stores the mean, tolerance, last step sizes and center in fields that the getters read. For
  * some file types it also writes the center as a single map point through setOutput. Call
  * setMIFHeader before PerformCalculations if its header should replace the default projection
@@ -22,6 +25,9 @@
     private double dEpsilon, dDeltaX, dDeltaY;
     // Center of minimum distance
     private double dMinDistCenterX, dMinDistCenterY;
+    // A point closer than this to the current center counts as lying on it; its weight is then
+    // tested against the pull of the other points instead of being divided by the distance.
+    private const double dCoincidentDistance = 1e-12;
 
     // Map attribute header
     private bool bSetMifHeader;
@@ -62,11 +68,9 @@
     public bool PerformCalculations(CPointSet m_pPointSet, int m_iFileType, string path)
     {
         CFileOutput outfile;
-        uint count, i, j, loop;
-        double tempWeight, tempDist;
-        double tempX, tempY, tempMX, tempMY;
-        CSpatialPoint pt;
-        uint percent;
+        uint count, loop;
+        double tempMX, tempMY, coincidentWeight;
+        bool bFixedPoint, bOnDataPoint;
         CUtilsPoint minDistCenter = null;
 
         count = m_pPointSet.GetPointCount();
@@ -100,50 +104,30 @@
 
         // Loop through the Weiszfield algorithm until a threshold is reached.
         loop = 0;
-        // Points are read in 100 chunks of percent points each, where percent is the count divided
-        // by 100 and rounded up, so the chunks always cover every point. For 250 points percent is
-        // 3: chunk 84 holds only point 249, because top is clamped to the count, and the remaining
-        // chunks do nothing.
-        percent = (count + 99) / 100;
+        tempMX = dMinDistCenterX;
+        tempMY = dMinDistCenterY;
+        bFixedPoint = false;
+        bOnDataPoint = false;
         // Each pass moves the center to the average of the points, each weighted by its weight
-        // divided by its distance to the current center. Iteration stops when both coordinate
-        // moves fall below the tolerance, or after 50 passes.
+        // divided by its distance to the current center. Points lying on the current center are
+        // left out of that average; if their weight is at least the pull of the others, the center
+        // is optimal and iteration stops there, otherwise the step is shortened by that weight.
+        // Iteration also stops when both coordinate moves fall below the tolerance, or after 50
+        // passes.
         while ((dDeltaX >= dEpsilon || dDeltaY >= dEpsilon) && loop < 50)
         {
-            i = 0;
             loop++;
-            tempWeight = 0.0;
-            tempMY = 0.0;
-            tempX = 0.0;
-            j = 100;
-            do
-            {
-                uint top = i + percent;
-                if (top > count)
-                    top = count;
-                if (i < top)
-                {
-                    do
-                    {
-                        pt = m_pPointSet.GetPoint(i);
-                        i++;
-                        tempDist = pt.Distance(dMinDistCenterX, dMinDistCenterY);
-                        // Distances under 0.001 are raised to 0.001, so a center lying on a point
-                        // does not divide by zero; such a point then counts with weight/0.001.
-                        if (tempDist < 0.001)
-                            tempDist = 0.001;
-                        tempWeight = pt.m_dWeight / tempDist + tempWeight;
-                        tempX = pt.m_dXValue * pt.m_dWeight / tempDist + tempX;
-                        tempMY = pt.m_dYValue * pt.m_dWeight / tempDist + tempMY;
-                    }
-                    while (i < top);
-                }
-                --j;
-            } while (j > 0);
-            // Example: points (0,0) and (4,0) with weight 1 and center (1,0) give a weight sum of
-            // 1/1 + 1/3 = 4/3 and an X sum of 4/3, so the new X is 1.
-            tempMX = tempX / tempWeight;
-            tempMY = tempMY / tempWeight;
+            coincidentWeight = 0.0;
+            if (WeiszfeldStep(m_pPointSet, count, dMinDistCenterX, dMinDistCenterY,
+                              ref tempMX, ref tempMY, ref coincidentWeight))
+            {
+                // The center does not move, so both step sizes are zero.
+                dDeltaX = 0.0;
+                dDeltaY = 0.0;
+                bFixedPoint = true;
+                bOnDataPoint = coincidentWeight > 0.0;
+                break;
+            }
             dDeltaX = Math.Abs(tempMX - dMinDistCenterX);
             dDeltaY = Math.Abs(tempMY - dMinDistCenterY);
             dMinDistCenterX = tempMX;
@@ -158,13 +142,17 @@
             cresult.AddReport("    Mean Y.............: {0:F6}", o_a0);
         }
 
-        // A pass count below 50 means the tolerance was met; otherwise the report states that the
-        // solution did not converge.
-        if (loop < 50)
+        // A pass count below 50 means the tolerance was met, and so does a stop because the center
+        // could not move; otherwise the report states that the solution did not converge.
+        if (loop < 50 || bFixedPoint)
         {
             {
                 object[] o_a0 = { loop };
                 cresult.AddReport("    Iterations.........:    {0:D}", o_a0);
+            }
+            if (bOnDataPoint)
+            {
+                cresult.AddReport("    Center lies on a data point; its weight outweighs the pull of the others.");
             }
         }
         else
@@ -209,6 +197,67 @@
         }
         return true;
     } // PerformCalculations
+
+    /// <summary>
+    /// One modified Weiszfeld pass from (centerX, centerY). Writes the next center to newX, newY and
+    /// the total weight of points lying on the current center to coincidentWeight. Returns true when
+    /// the center cannot move: either those points outweigh the pull of the rest, which proves the
+    /// center optimal, or the other points carry no weight at all.
+    /// </summary>
+    private bool WeiszfeldStep(CPointSet pointSet, uint count, double centerX, double centerY,
+                               ref double newX, ref double newY, ref double coincidentWeight)
+    {
+        CSpatialPoint pt;
+        uint i;
+        double dist, sumWeight, sumX, sumY, pullX, pullY, pull, tX, tY, share;
+
+        sumWeight = sumX = sumY = 0.0;
+        pullX = pullY = 0.0;
+        coincidentWeight = 0.0;
+        newX = centerX;
+        newY = centerY;
+        for (i = 0; i < count; i++)
+        {
+            pt = pointSet.GetPoint(i);
+            dist = pt.Distance(centerX, centerY);
+            if (dist < dCoincidentDistance)
+            {
+                coincidentWeight += pt.m_dWeight;
+                continue;
+            }
+            sumWeight = pt.m_dWeight / dist + sumWeight;
+            sumX = pt.m_dXValue * pt.m_dWeight / dist + sumX;
+            sumY = pt.m_dYValue * pt.m_dWeight / dist + sumY;
+            // Pull of the point on the center: its unit direction times its weight.
+            pullX += (pt.m_dXValue - centerX) * pt.m_dWeight / dist;
+            pullY += (pt.m_dYValue - centerY) * pt.m_dWeight / dist;
+        }
+        if (sumWeight == 0.0)
+            return true;
+
+        // Plain Weiszfeld target. Example: points (0,0) and (4,0) with weight 1 and center (1,0)
+        // give a weight sum of 1/1 + 1/3 = 4/3 and an X sum of 4/3, so the new X is 1.
+        tX = sumX / sumWeight;
+        tY = sumY / sumWeight;
+        if (coincidentWeight <= 0.0)
+        {
+            newX = tX;
+            newY = tY;
+            return false;
+        }
+
+        // Points lie on the center. If their weight is at least the length of the pull of the
+        // others, no direction lowers the total weighted distance, so the center is optimal.
+        pull = Math.Sqrt(pullX * pullX + pullY * pullY);
+        if (pull <= coincidentWeight)
+            return true;
+
+        // Otherwise move towards the target, shortened by the share of the coincident weight.
+        share = coincidentWeight / pull;
+        newX = (1.0 - share) * tX + share * centerX;
+        newY = (1.0 - share) * tY + share * centerY;
+        return false;
+    }
     //   Mcmd
 
 
